The icons, the fights and the skip in the training direction each work out separately what a material does, and they disagree. The base's old skill rank is taken too late, so a training that reaches the cap probably shows no skill up at all. Materials past the cap still carry a skill-up icon that nothing follows. An empty entry ahead of another material breaks the setup. Skipping drops plus and skill-up animations still to come. Make all three agree for every material, counting from the base's old values, and have a skip play each kind of outstanding animation once.

The direction tells the player what each material did to the base, but today no single place decides that. SetSelectMonsters decides which icons a material carries, StartMonsterFight decides again while the animation runs, and SkipTrainingDirection works from totals alone. The three use different inputs, so they can contradict each other inside a single run.

The most serious cause is an ordering slip in SetBaseMonster. The old plus value is read before prevBaseMonster.Instance.Rebuild, with a comment explaining that Rebuild receives the new model's Plus. The same call also receives baseMonster.SkillRank, yet currentSkillLevel is taken from prevBaseModel.SkillRank after it. If SkillRank follows the rebuilt instance, as the care taken over Plus suggests, the fights start counting from the rank the base already reached. The icon check reads prevBaseMonster.SkillRank later still, so it probably has the same fault.

Take a base whose rarity allows rank 5, at rank 4 before training and 5 after, fed one copy of itself with skill level 1. Under the present lines the starting rank is probably 5, IsMaxSkillRank is true, and neither the icon nor skillLvUpAnim appears, although this is the very training that finished the skill. With the rank read before Rebuild, the count starts at 4, the material qualifies, the icon is set, the animation plays and the running rank becomes 5.

The second disagreement concerns the cap. The icon test uses one fixed rank for every material, while the fight uses currentSkillLevel, which grows as materials are consumed. Even with a correct starting rank of 4, two copies would both get the skill-up icon and only the first would play the animation. I want the icon to mean that the animation will follow, so the second copy should have neither. That is a visible change: some icons shown today go away.

The third is about indexes. SetSelectMonsters drops null details when it fills foodMonsters, but then reads received.Details[i].IsQuestion with the index of the shortened list. With details A, null, B, foodMonsters holds A and B, and at i = 1 the code dereferences the null entry and throws during setup. The fight has the same mix, reading trainingReceived.Details[activeFoodIndex] next to foodMonsters[activeFoodIndex], and detailSkillLevels is indexed by the shortened position as well.

Patching each spot would work: move one read, swap a few indexes, repeat the running rank calculation in the icon loop. But that leaves the rules written twice, and the skip would need them a third time to know what it is passing over. I prefer to decide everything once, in CreateTrainingSteps, before any icon is set. It walks the received details in order and makes one TrainingStep per real material, holding the detail, whether it raises the plus value, the plus value to display afterwards, and whether it raises the skill rank.

The consumers then become plain readers. SetFoodMonsterIcons asks the step whether to show the skill-up icon and takes the friend, plus and question icons from the step's own detail. StartMonsterFight plays what the step says. The steps also replace foodMonsters for counting, so OnFinishedFoodAnimation, MoveFoodMonster and isGotMonsterModelsNormally all depend on the same list, and activeFoodIndex only has to agree with trainingSteps and foodObjects.

For the skill levels I keep the position in the received details while walking them, including the null ones. With details A, null, B and levels 1, 1, 3, B therefore gets 3. The training view passes its selected monsters' skill levels alongside the received data, so I take the two to be in the same order, though that pairing still has to be checked for a null in the middle. When there are no nulls, the index is the same as today. A level is read only for a material that really raises the rank, as before, so a friend needs no entry of its own.

The plus rule keeps its conditions: the material has a plus value, its tribe matches the base's, and IsPlus is set. The clamp stays at 0 to 300, so 280 plus 50 still reads +300. The skill rule also keeps its conditions, with the result held between 1 and the rarity's maximum. Base-related effects are planned only if both base models exist; otherwise a step carries only its exp and factor, and a fight that is reached has no base model to read.

I leave the running exp and factor totals out of the plan. PlayPlusExp and PlayPlusMagnification get the same values as now from the step's detail, and the text handling can go on working from its own totals. Planning those too would widen the change without settling any disagreement described here.

The skip is where the plan gains something new. Today the label jumps to the base's final Plus and no animation marks it, and a skill up from a material still in line is never mentioned. A skip should shorten the wait, not hide the result, so it now looks through the remaining steps and plays baseMonsterPlusAnim and skillLvUpAnim at most once each, however many materials would have triggered them. Suppose three materials, a skip during the first fight, a plus gain on the third and a final Plus of 30: today the label becomes +30 silently, and afterwards it becomes +30 with the animation.

Remaining has to mean not yet started, and activeFoodIndex cannot express that. It is incremented before MoveFoodMonster slides the line, so during the slide it already points at a material that has shown nothing. That is why startedStepCount is set when a fight begins. A skip in the slide towards the second material still counts that material as outstanding, while a skip in the last fight finds nothing left and replays nothing. The count is cleared with the plan, so a second run starts clean.

The remaining skip values do not move. Exp is still the sum over the materials, the factor is still trainingReceived.SumBonus, and the label is still left alone when the final Plus is 0. What needs checking on a device is how the two animations look over the closing sequence, which probably begins right after the skip, and whether Play restarts cleanly when the current fight's own skill-up is still running. StartTrainingDirection keeps its signature, so the training view calls it exactly as before.

Tests should pin the plan through its visible results. Old rank 4 and new rank 5 at a cap of 5 with two copies should give one icon and one animation, both on the first. Old rank 2 and new rank 4 with two copies of level 1 should play twice, where today the second probably stays silent. A null between two materials should set up two slots, with the second showing its own question icon and factor. Skips during a fight, during a slide and in the last fight should each play only the outstanding effects, and 280 plus 50 should still end at +300.

@@ -18,6 +18,20 @@
 public class MonsterTrainingDirectionViewController : UIViewController
 {
 	/// <summary>
+	/// What one material does to the base, decided before the direction starts.
+	/// </summary>
+	private class TrainingStep
+	{
+		public MonsterTrainingReceived.TrainingDetail Detail;
+		public bool IsPlusUp;
+		/// <summary>
+		/// Plus value shown on the base after this material; set only when IsPlusUp is true.
+		/// </summary>
+		public int BasePlus;
+		public bool IsSkillLvUp;
+	}
+
+	/// <summary>
 	/// One slot per material; Awake records each slot's starting local position into foodPositions
 	/// by index, so the two lists line up.
 	/// </summary>
@@ -31,23 +45,32 @@
 	private MonsterTrainingReceived trainingReceived = null;
 	private InventoryModel baseMonster;
 	private InventoryModel prevBaseMonster;
-	private List<MonsterTrainingReceived.TrainingDetail> foodMonsters;
+	/// <summary>
+	/// One step per received material, in order; the icons, the fights and the skip all read it.
+	/// </summary>
+	private List<TrainingStep> trainingSteps;
 	private Animator rootAnimator;
 	private Animator baseAnimator;
 	private List<Vector3> foodPositions;
 
 	/// <summary>
-	/// Index of the material currently attacking; it indexes foodMonsters, foodObjects,
-	/// detailSkillLevels and the received details alike.
+	/// Index of the material currently attacking; it indexes trainingSteps and foodObjects alike.
 	/// </summary>
 	private int activeFoodIndex = 0;
 	private int currentTotalExp = 0;
 	private float currentTotalMagnification = 1.0f;
 	private float prevTotalMagnification = 1.0f;
 	private int lastTotalExp = 0;
-	private int currentBasePlus = 0;
-	private int currentSkillLevel;
-	private int[] detailSkillLevels;
+	/// <summary>
+	/// Plus value and skill rank of the base before the training; the steps count up from them.
+	/// </summary>
+	private int prevBasePlus = 0;
+	private int prevSkillRank = 0;
+	/// <summary>
+	/// Number of materials whose fight has started. During the slide activeFoodIndex already points
+	/// at the next material, so skipping uses this to find the effects not shown yet.
+	/// </summary>
+	private int startedStepCount = 0;
 	/// <summary>
 	/// Set by skipping so that later food animation callbacks stop advancing the sequence.
 	/// </summary>
@@ -72,7 +95,7 @@
 		expTextManager = GetComponent<TrainingExpTextManager>();
 		resultController = GetComponent<TrainingResultMonsterCellController>();
 
-		foodMonsters = new List<MonsterTrainingReceived.TrainingDetail>();
+		trainingSteps = new List<TrainingStep>();
 		foodPositions = new List<Vector3>();
 		rootAnimator = GetComponentInChildren<Animator>();
 		baseAnimator = baseMonsterRoot.GetComponentInChildren<Animator>();
@@ -118,8 +141,11 @@
 		expTextManager.SetTotalMagnification(currentTotalMagnification);
 		trainingReceived = received;
 		SetBaseMonster(baseMonsterModel, received.PrevBaseMonsterInstance);
-		SetSelectMonsters(received, detailSkillLevels);
-		isGotMonsterModelsNormally = baseMonster != null && prevBaseMonster != null && foodMonsters.Count > 0;
+		// The steps count up from the base's old values and the icons are set from the steps, so the
+		// order of these calls matters.
+		CreateTrainingSteps(received, detailSkillLevels);
+		SetFoodMonsterIcons();
+		isGotMonsterModelsNormally = baseMonster != null && prevBaseMonster != null && trainingSteps.Count > 0;
 
 		var checker = rootAnimator.GetComponent<AnimatorStateChecker>();
 		// Replaces any earlier handler, so the end of the start animation leads into the fight
@@ -148,9 +174,10 @@
 
 		if(prevBaseMonster != null)
 		{
-			// The plus value is read before Rebuild, which receives the new model's Plus, so the
-			// label starts from the old value and StartMonsterFight counts upward from it.
+			// The plus value and skill rank are read before Rebuild, which receives the new model's
+			// values, so the label and the training steps start from the old ones.
 			int plusValue = prevBaseMonster.Plus;
+			prevSkillRank = prevBaseMonster.SkillRank;
 			var monsterMaster = PlayerManager.GetMonsterMaster(prevBaseMonster.MonsterID);
 			prevBaseMonster.Instance.Rebuild(monsterMaster, DefaultTotalExp, baseMonster.Plus, baseMonster.BP, baseMonster.SkillRank, baseMonster.AttributeLevel);
 			resultController.SetMonster (prevBaseMonster);
@@ -162,57 +189,94 @@
 			{
 				baseMonsterPlusText.text = string.Empty;
 			}
-			currentBasePlus = plusValue;
-			currentSkillLevel = prevBaseModel.SkillRank;
+			prevBasePlus = plusValue;
 		}
 	}
 	
-	private void SetSelectMonsters(MonsterTrainingReceived received, int[] skillLevels)
-	{
-		foodMonsters.Clear();
-		foreach(var model in received.Details)
-		{
-			// Null details are dropped, so foodMonsters can be shorter than the received list.
-			if(model == null)	continue;
-
-			foodMonsters.Add(model);
-		}
-
+	/// <summary>
+	/// Decides for every material, in order, whether it raises the base's plus value or skill rank.
+	/// </summary>
+	private void CreateTrainingSteps(MonsterTrainingReceived received, int[] skillLevels)
+	{
+		trainingSteps.Clear();
+		startedStepCount = 0;
+
+		bool hasBaseModels = baseMonster != null && prevBaseMonster != null;
+		int basePlus = prevBasePlus;
+		int skillRank = prevSkillRank;
+		int detailIndex = -1;
+		foreach(var detail in received.Details)
+		{
+			// Null details are dropped but still counted, so the skill levels stay lined up with the
+			// received list.
+			detailIndex++;
+			if(detail == null)	continue;
+
+			var step = new TrainingStep();
+			step.Detail = detail;
+			if(hasBaseModels)
+			{
+				var foodMonsterMaster = PlayerManager.GetMonsterMaster(detail.MonsterId);
+				//進化前、進化後なら＋値加算
+				if( detail.Plus > 0 &&
+				    (int)baseMonster.Instance.Tribe.Tribe == foodMonsterMaster.Tribe &&
+				    detail.IsPlus)
+				{
+					// The plus value is kept within 0 to 300; for example 280 plus a material's 50
+					// shows +300.
+					basePlus += detail.Plus;
+					basePlus = Mathf.Clamp(basePlus, 0, 300);
+					step.IsPlusUp = true;
+					step.BasePlus = basePlus;
+				}
+
+				// The check uses the running rank, so once earlier materials reach the cap, later
+				// ones get neither the icon nor the animation.
+				var baseMonsterMaster = PlayerManager.GetMonsterMaster(baseMonster.MonsterID);
+				if( baseMonster.SkillID > 0 &&
+				    baseMonster.MonsterID == detail.MonsterId &&
+				    !detail.IsFriend &&
+				    !MonsterSkillRankMaster.IsMaxSkillRank(skillRank, baseMonsterMaster.Rare))
+				{
+					// Adds the material's skill level and keeps the result between 1 and the
+					// rarity's maximum.
+					var maxRank = MonsterSkillRankMaster.GetMaxSkillRank(baseMonsterMaster.Rare);
+					skillRank += skillLevels[detailIndex];
+					skillRank = Mathf.Clamp(skillRank, 1, maxRank);
+					step.IsSkillLvUp = true;
+				}
+			}
+			trainingSteps.Add(step);
+		}
+	}
+
+	private void SetFoodMonsterIcons()
+	{
 		for(int i=0; i<foodObjects.Length; i++)
 		{
 			// Slots beyond the number of materials are hidden.
-			if(i >= foodMonsters.Count)
+			if(i >= trainingSteps.Count)
 			{
 				foodObjects[i].SetActive(false);
 				continue;
 			}
-			detailSkillLevels = skillLevels;
+			var detail = trainingSteps[i].Detail;
 			var iconManager = foodObjects[i].GetComponent<FoodMonsterIconManager>();
-			iconManager.SetCharacterIcon(foodMonsters[i].MonsterId);
-			if(baseMonster != null)
-			{
-				// A non-friend material with the base's MonsterId gets a skill-up icon while the
-				// base has a skill and its previous skill rank is below the cap for its rarity.
-				if(foodMonsters[i].MonsterId == baseMonster.MonsterID && !foodMonsters[i].IsFriend)
-				{
-					var monsterMaster = PlayerManager.GetMonsterMaster(baseMonster.MonsterID);
-					if(baseMonster.SkillID > 0 && 
-					   !MonsterSkillRankMaster.IsMaxSkillRank(prevBaseMonster.SkillRank, monsterMaster.Rare))
-					{
-						iconManager.SetSkillLvUpIcon(true);
-					}
-				}
-			}
-			if(foodMonsters[i].IsFriend)
+			iconManager.SetCharacterIcon(detail.MonsterId);
+			if(trainingSteps[i].IsSkillLvUp)
+			{
+				iconManager.SetSkillLvUpIcon(true);
+			}
+			if(detail.IsFriend)
 			{
 				iconManager.SetFriendIcon(true);
-				iconManager.SetFriendName(foodMonsters[i].FriendName);
-			}
-			if(foodMonsters[i].Plus > 0)
-			{
-				iconManager.SetPlusIcon(foodMonsters[i].Plus);
-			}
-			if(received.Details[i].IsQuestion)
+				iconManager.SetFriendName(detail.FriendName);
+			}
+			if(detail.Plus > 0)
+			{
+				iconManager.SetPlusIcon(detail.Plus);
+			}
+			if(detail.IsQuestion)
 			{
 				iconManager.SetQuestionIcon(true);
 			}
@@ -242,41 +306,21 @@
 		baseAnimator.SetTrigger("Target_attack");
 		AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.SE1260, false);
 
-		PlayPlusExp(foodMonsters[activeFoodIndex].Exp);
-		if(trainingReceived.Details[activeFoodIndex].IsQuestion)
-		{
-			float factor = trainingReceived.Details[activeFoodIndex].Factor;
-			PlayPlusMagnification(factor);
-		}
-
-		var foodMasterID = foodMonsters[activeFoodIndex].MonsterId;
-		var foodMonsterMaster = PlayerManager.GetMonsterMaster(foodMasterID);
-		//進化前、進化後なら＋値加算
-		if( foodMonsters[activeFoodIndex].Plus > 0 &&
-		    (int)baseMonster.Instance.Tribe.Tribe == foodMonsterMaster.Tribe &&
-		    foodMonsters[activeFoodIndex].IsPlus)
-		{
-			currentBasePlus += foodMonsters[activeFoodIndex].Plus;
-			// The plus value is kept within 0 to 300; for example 280 plus a material's 50 shows
-			// +300.
-			currentBasePlus = Mathf.Clamp(currentBasePlus, 0, 300);
-			baseMonsterPlusText.text = "+"+currentBasePlus;
+		startedStepCount = activeFoodIndex + 1;
+		var step = trainingSteps[activeFoodIndex];
+		PlayPlusExp(step.Detail.Exp);
+		if(step.Detail.IsQuestion)
+		{
+			PlayPlusMagnification(step.Detail.Factor);
+		}
+		if(step.IsPlusUp)
+		{
+			baseMonsterPlusText.text = "+" + step.BasePlus;
 			baseMonsterPlusAnim.Play();
 		}
-
-		var baseMonsterMaster = PlayerManager.GetMonsterMaster(baseMonster.MonsterID);
-		var isBaseSelfTraining = baseMonster.MonsterID == foodMonsters[activeFoodIndex].MonsterId;
-		// These checks use the running currentSkillLevel, so once earlier materials reach the cap,
-		// later ones play no skill-up animation.
-		var isMaxSkillRank = MonsterSkillRankMaster.IsMaxSkillRank(currentSkillLevel, baseMonsterMaster.Rare);
-		if( baseMonster.SkillID > 0 && isBaseSelfTraining && !isMaxSkillRank && !foodMonsters[activeFoodIndex].IsFriend )
+		if(step.IsSkillLvUp)
 		{
 			skillLvUpAnim.Play();
-			// Adds the value passed in for this material (the training view passes each material's
-			// skill rank) and keeps the result between 1 and the rarity's maximum.
-			currentSkillLevel += detailSkillLevels[activeFoodIndex];
-			var maxRank = MonsterSkillRankMaster.GetMaxSkillRank(baseMonsterMaster.Rare);
-			currentSkillLevel = Mathf.Clamp(currentSkillLevel, 1, maxRank);
 		}
 	}
 
@@ -326,7 +370,7 @@
 
 		// Advances while another material remains; after the last one the server's AddExp, not the
 		// local sum, becomes the final figure.
-		if(activeFoodIndex + 1 < foodMonsters.Count)
+		if(activeFoodIndex + 1 < trainingSteps.Count)
 		{
 			activeFoodIndex++;
 			StartCoroutine("MoveFoodMonster");
@@ -355,7 +399,7 @@
 		while(true)
 		{
 			time += Time.deltaTime;
-			for(int i=activeFoodIndex; i<foodMonsters.Count; i++)
+			for(int i=activeFoodIndex; i<trainingSteps.Count; i++)
 			{
 				var pos = Vector3.Lerp(currentPos[i], foodPositions[i - activeFoodIndex], time / 0.5f);
 				foodObjects[i].transform.localPosition = pos;
@@ -460,20 +504,35 @@
 		// Jumps straight to the final state: exp is the local sum of material exp, the factor is
 		// the server's SumBonus, and prev equals current so no total animation replays.
 		int total = 0;
-		foreach(var food in foodMonsters)
-		{
-			total += food.Exp;
+		bool isPlusUpLeft = false;
+		bool isSkillLvUpLeft = false;
+		for(int i=0; i<trainingSteps.Count; i++)
+		{
+			total += trainingSteps[i].Detail.Exp;
+			// Materials whose fight has started have already played their own animations.
+			if(i < startedStepCount)	continue;
+
+			isPlusUpLeft |= trainingSteps[i].IsPlusUp;
+			isSkillLvUpLeft |= trainingSteps[i].IsSkillLvUp;
 		}
 		currentTotalExp = total;
 		currentTotalMagnification = trainingReceived.SumBonus;
 		prevTotalMagnification = currentTotalMagnification;
 		
-		// The base's post-training Plus replaces the running value; the label is left as it is
-		// when that value is 0.
-		currentBasePlus = baseMonster.Plus;
-		if(currentBasePlus > 0)
-		{
-			baseMonsterPlusText.text = "+" + currentBasePlus;
+		// The label jumps to the base's post-training Plus; it is left as it is when that value
+		// is 0.
+		if(baseMonster.Plus > 0)
+		{
+			baseMonsterPlusText.text = "+" + baseMonster.Plus;
+		}
+		// Effects of the materials passed over are played once each, however many there were.
+		if(isPlusUpLeft)
+		{
+			baseMonsterPlusAnim.Play();
+		}
+		if(isSkillLvUpLeft)
+		{
+			skillLvUpAnim.Play();
 		}
 		
 		expTextManager.SetTotalExp(currentTotalExp);
